The ribbon toggles for placing a pump station, hydrant, reservoir, spot elevation and tank always take their text from the fixed "Idaho…" resource names. A product-specific ribbon factory built on this base has no way to use its own wording for them, short of rebuilding the whole command.

Let a derived factory choose the resource name for each of these five elements individually. The chosen name should apply to all three text positions of the button. Palette keys, lowercase keys and feature tracking must stay as they are, and factories that choose nothing must get exactly today's names.

The five layout methods I care about here all have the same shape. Each creates a DrawingToolCommand from the form model, a palette key, a tracking GUID and DrawingControlDelegate. It then passes that tool to a DrawingToolToggleButtonRibbonUICommand along with the palette key again, three resource strings and one lowercase key. Every one of those strings is a literal inside a private method, so what the button says is settled in the base class.

That is awkward for these five in particular, because their resource strings carry an "Idaho" prefix that the palette key does not. The tank, for example, has the palette key "PaletteTank" and the lowercase key "tank", yet its three strings are "IdahoTank". The element is identified neutrally, while the wording is tied to one named set of resources. Hydrant, reservoir and spot elevation follow the same pattern. The pump station differs only in that its lowercase key, "idahopumpstation", carries the prefix too.

The class is abstract and exists to be specialised. I know of at least one product factory that derives from it and already overrides CreateDockingViewsCommand, so adjusting the ribbon per product is an established need. For these layout toggles there is no equivalent opening: the methods are private, and nothing they pass for the text can be influenced from a subclass.

The obvious alternative is to make the five methods protected virtual. I don't like it for this purpose. An override that only wants different wording would have to repeat the tool construction, the right FeatureTrackingGUIDs member, the cast to GraphicalParentFormUIModelBase and the LayoutCommands argument. A mistake in any of those would quietly change behaviour that has nothing to do with text, and every product would carry its own copy of the plumbing.

Another option is to branch on the running product inside the base class. That puts knowledge of each product into shared code, and each new wording would mean touching the base again. A small question that the base asks and a derived factory may answer keeps the decision with the product that has the opinion.

So I introduce one protected virtual method, GetLayoutResourceName, which takes the palette key and the name the base would use, and returns the name to use. The base implementation simply returns the second argument. The palette key is the natural identifier because it is already what names the tool. Handing over the default lets an override answer for one element and return the default for all the others, without having to know what those defaults are.

Take the tank in a factory that overrides nothing. Today the button receives "PaletteTank", then "IdahoTank" three times, then "tank". With the new lines GetLayoutResourceName("PaletteTank", "IdahoTank") returns "IdahoTank", and the button receives the same five strings in the same order. That equivalence is the most important property of the change.

Now take a factory that returns "StorageTank" for "PaletteTank" and the default otherwise. At present it cannot exist in any useful form, because the button gets "IdahoTank" regardless. With the hook, the button gets "PaletteTank", "StorageTank" three times, and "tank". The hydrant from that same factory still gets "IdahoHydrant" three times and "hydrant", because the override passes its default straight through.

I return one name rather than three. In all five calls the three string positions hold the same value, so a single answer covers what these methods express. Three separate answers would make every override longer and would invite a button whose texts disagree with each other. If some product later needs a distinct long text, the hook can be widened then, with a real case to shape it.

The lowercase key stays outside the hook. It probably selects the image, and the need here is wording. For the pump station this means "idahopumpstation" is still passed even when the text name is replaced, which may look odd next to a different name but keeps the picture stable. I say so in that method's summary so nobody assumes that the two move together.

The palette key now serves three purposes in each of these methods: naming the tool, identifying the element to the hook, and naming the button. The comment on the tap node method already says that the tool name and the button's first string are kept identical. With a third use I prefer a local constant in each method, so the three cannot drift apart. The values themselves do not change, so anything that looks a tool up by its palette key is unaffected.

There are two limits to state in the hook's documentation. The returned name has to have matching resource strings in the product, because nothing here checks it; a name without resources probably shows up as missing text on the button. And the hook is a virtual call, so an override should not rely on state that is not yet set if a command is built early. I believe that commands are created on request rather than during construction, but that is worth confirming before anyone writes a stateful override.

Several comments have to move with the code. The summaries of the five methods currently state the "Idaho" names as the names in use, which becomes true only by default, so each now says that a derived factory may supply another. The header comment describes the overall recipe for layout methods, so it gains a sentence on the five elements whose resource name can be chosen. No signature changes, and the methods stay private, so existing calls to them compile as before.

Tests should pin down both sides. With a factory that does not override the hook, each of the five commands should carry its present name, palette key and lowercase key. With one that answers only for "PaletteTank", the tank should carry the new name in all three positions while the other four keep their defaults. A recording override is also worthwhile: it should see exactly one request per command built, with the palette key and default belonging to that element, which would catch a copy-and-paste mix-up between the five methods.

@@ -6,7 +6,9 @@
  * DrawingToolManager, LayoutCommands and a set of resource strings. The view methods other than
  * the docking-views entry wrap an OpenDockingViewCommand for one DockingManagerType in a
  * RibbonUICommand with resource keys, mnemonics keys and a hotkey. The layout methods all require
- * ParentFormUIModel to be a GraphicalParentFormUIModelBase.
+ * ParentFormUIModel to be a GraphicalParentFormUIModelBase. For the pump station, hydrant,
+ * reservoir, spot elevation and tank, the resource name comes from GetLayoutResourceName, which a
+ * derived product factory can override to use its own wording.
  */
 using Syrofen.Drawing.UI.Integration.Support.Commands.Drawing;
 using Syrofen.Drawing.UI.Integration.Support.Commands.View;
@@ -26,6 +28,31 @@
         #region Drawing Tools
 
         /// <summary>
+        /// Chooses the resource name that supplies the text of a layout toggle. The base
+        /// implementation keeps the default name. A derived product factory can override this to
+        /// use its own wording for single elements and return defaultResourceName for the rest.
+        /// </summary>
+        /// <remarks>
+        /// It is asked for the pump station, hydrant, reservoir, spot elevation and tank toggles.
+        /// Only the text is affected: the palette key, the lowercase key and the feature tracking
+        /// GUID of the toggle stay the same whatever name is returned.
+        /// </remarks>
+        /// <param name="paletteKey">
+        /// The palette key that identifies the element, e.g. "PaletteTank".
+        /// </param>
+        /// <param name="defaultResourceName">
+        /// The resource name used when the product has no wording of its own.
+        /// </param>
+        /// <returns>
+        /// The resource name for all three resource strings of the toggle. The name is not checked
+        /// here, so the product must provide matching resource strings for it.
+        /// </returns>
+        protected virtual string GetLayoutResourceName(string paletteKey, string defaultResourceName)
+        {
+            return defaultResourceName;
+        }
+
+        /// <summary>
         /// Builds the tap node placement toggle. The palette key "PaletteTapNode" is both the
         /// DrawingToolCommand's name and the toggle button's first string, and every layout method
         /// here keeps those two identical.
@@ -83,19 +110,25 @@
                                                          "StandardPump", "StandardPump", "pump");
         }
         /// <summary>
-        /// Builds the pump station toggle; the three resource strings use "IdahoPumpStation" as it
-        /// stands, and the lowercase key is "idahopumpstation".
+        /// Builds the pump station toggle; the three resource strings use "IdahoPumpStation" unless
+        /// a derived factory supplies another name. The lowercase key is "idahopumpstation" in
+        /// either case.
         /// </summary>
         private IRibbonUICommand CreatePumpStationCommand()
         {
-             var pumpStationTool = new DrawingToolCommand(ParentFormUIModel, "PalettePumpStation",
+             const string paletteKey = "PalettePumpStation";
+
+             var pumpStationTool = new DrawingToolCommand(ParentFormUIModel, paletteKey,
                  FeatureTrackingGUIDs.ToolsLayoutPumpStation,
                 DrawingControlDelegate);
 
+            // The one name fills all three resource string positions of the button.
+            string resourceName = GetLayoutResourceName(paletteKey, "IdahoPumpStation");
+
             return new DrawingToolToggleButtonRibbonUICommand((ParentFormUIModel as
                                                          DrawingControl.Application.GraphicalParentFormUIModelBase).LayoutController.DrawingToolManager,
-                                                         LayoutCommands, pumpStationTool, "PalettePumpStation", "IdahoPumpStation",
-                                                         "IdahoPumpStation", "IdahoPumpStation", "idahopumpstation");
+                                                         LayoutCommands, pumpStationTool, paletteKey, resourceName,
+                                                         resourceName, resourceName, "idahopumpstation");
         }
         /// <summary>
         /// Builds the variable speed pump battery toggle, tracked under
@@ -212,18 +245,22 @@
                                                          "GPV", "GPVLong", "gpv");
         }
         /// <summary>
-        /// Builds the hydrant toggle; the resource strings use "IdahoHydrant", while the lowercase
-        /// key is just "hydrant".
+        /// Builds the hydrant toggle; the resource strings use "IdahoHydrant" unless a derived
+        /// factory supplies another name, while the lowercase key is just "hydrant".
         /// </summary>
         private IRibbonUICommand CreateLayoutHydrantCommand()
         {
-             var hydrantTool = new DrawingToolCommand(ParentFormUIModel, "PaletteHydrant",
+             const string paletteKey = "PaletteHydrant";
+
+             var hydrantTool = new DrawingToolCommand(ParentFormUIModel, paletteKey,
                  FeatureTrackingGUIDs.ToolsLayoutHydrant, DrawingControlDelegate);
 
-             return new DrawingToolToggleButtonRibbonUICommand((ParentFormUIModel as
-                                                         DrawingControl.Application.GraphicalParentFormUIModelBase).LayoutController.DrawingToolManager,
-                                                         LayoutCommands, hydrantTool, "PaletteHydrant", "IdahoHydrant",
-                                                         "IdahoHydrant", "IdahoHydrant", "hydrant");
+             string resourceName = GetLayoutResourceName(paletteKey, "IdahoHydrant");
+
+             return new DrawingToolToggleButtonRibbonUICommand((ParentFormUIModel as
+                                                         DrawingControl.Application.GraphicalParentFormUIModelBase).LayoutController.DrawingToolManager,
+                                                         LayoutCommands, hydrantTool, paletteKey, resourceName,
+                                                         resourceName, resourceName, "hydrant");
         }
 
         /// <summary>
@@ -329,20 +366,23 @@
                                                          "PBV", "PBVLong", "pbv");
         }
         /// <summary>
-        /// Builds the reservoir toggle; the resource strings use "IdahoReservoir", while the
-        /// lowercase key is "reservoir".
+        /// Builds the reservoir toggle; the resource strings use "IdahoReservoir" unless a derived
+        /// factory supplies another name, while the lowercase key is "reservoir".
         /// </summary>
         private IRibbonUICommand CreateLayoutReservoirCommand()
         {
-
-            var reservoirTool = new DrawingToolCommand(ParentFormUIModel, "PaletteReservoir",
+            const string paletteKey = "PaletteReservoir";
+
+            var reservoirTool = new DrawingToolCommand(ParentFormUIModel, paletteKey,
                 FeatureTrackingGUIDs.ToolsLayoutReservoir,
                 DrawingControlDelegate);
 
+            string resourceName = GetLayoutResourceName(paletteKey, "IdahoReservoir");
+
             return new DrawingToolToggleButtonRibbonUICommand((ParentFormUIModel as
                                                          DrawingControl.Application.GraphicalParentFormUIModelBase).LayoutController.DrawingToolManager,
-                                                         LayoutCommands, reservoirTool, "PaletteReservoir", "IdahoReservoir",
-                                                         "IdahoReservoir", "IdahoReservoir", "reservoir");
+                                                         LayoutCommands, reservoirTool, paletteKey, resourceName,
+                                                         resourceName, resourceName, "reservoir");
         }
         /// <summary>
         /// Builds the rupture disk toggle; the palette key, resource strings and lowercase key all
@@ -378,19 +418,22 @@
         /// <summary>
         /// Builds the spot elevation toggle, tracked under
         /// FeatureTrackingGUIDs.ToolsLayoutSpotElev, with "IdahoSpotElevation" as the resource
-        /// strings.
+        /// strings unless a derived factory supplies another name.
         /// </summary>
         private IRibbonUICommand CreateLayoutSpotElevationCommand()
         {
-
-             var spotElevationTool = new DrawingToolCommand(ParentFormUIModel,  "PaletteSpotElevation",
+             const string paletteKey = "PaletteSpotElevation";
+
+             var spotElevationTool = new DrawingToolCommand(ParentFormUIModel, paletteKey,
                  FeatureTrackingGUIDs.ToolsLayoutSpotElev,
                 DrawingControlDelegate);
 
-             return new DrawingToolToggleButtonRibbonUICommand((ParentFormUIModel as
-                                                         DrawingControl.Application.GraphicalParentFormUIModelBase).LayoutController.DrawingToolManager,
-                                                         LayoutCommands, spotElevationTool, "PaletteSpotElevation", "IdahoSpotElevation",
-                                                         "IdahoSpotElevation", "IdahoSpotElevation", "spotelevation");
+             string resourceName = GetLayoutResourceName(paletteKey, "IdahoSpotElevation");
+
+             return new DrawingToolToggleButtonRibbonUICommand((ParentFormUIModel as
+                                                         DrawingControl.Application.GraphicalParentFormUIModelBase).LayoutController.DrawingToolManager,
+                                                         LayoutCommands, spotElevationTool, paletteKey, resourceName,
+                                                         resourceName, resourceName, "spotelevation");
         }
         /// <summary>
         /// Builds the surge tank toggle; it is the last of the four calls that pass a "32"
@@ -407,19 +450,23 @@
                                                          "SurgeTank", "SurgeTank", "surgetank", "surgetank32");
         }
         /// <summary>
-        /// Builds the tank toggle; the resource strings use "IdahoTank", while the lowercase key is
-        /// "tank".
+        /// Builds the tank toggle; the resource strings use "IdahoTank" unless a derived factory
+        /// supplies another name, while the lowercase key is "tank".
         /// </summary>
         private IRibbonUICommand CreateLayoutTankCommand()
         {
-            var tankTool = new DrawingToolCommand(ParentFormUIModel,  "PaletteTank",
+            const string paletteKey = "PaletteTank";
+
+            var tankTool = new DrawingToolCommand(ParentFormUIModel, paletteKey,
                 FeatureTrackingGUIDs.ToolsLayoutTank,
                 DrawingControlDelegate);
 
+            string resourceName = GetLayoutResourceName(paletteKey, "IdahoTank");
+
             return new DrawingToolToggleButtonRibbonUICommand((ParentFormUIModel as
                                                          DrawingControl.Application.GraphicalParentFormUIModelBase).LayoutController.DrawingToolManager,
-                                                         LayoutCommands, tankTool, "PaletteTank", "IdahoTank",
-                                                         "IdahoTank", "IdahoTank", "tank");
+                                                         LayoutCommands, tankTool, paletteKey, resourceName,
+                                                         resourceName, resourceName, "tank");
         }
         /// <summary>
         /// Builds the throttle control valve toggle with "TCV", "TCV" and "TCVLong" as resource
